When someone creates a customer or vendor in the people list and then deletes it again before closing the window, the list still reports that deleted entry as the last one created. The selection window uses that value to position its own grid, so it goes looking for a row that no longer exists. After a successful delete, the reported entry should be the newest one created in that window that has not been deleted there, or 0 if none remains. A failed delete must change nothing, and deleting older, unrelated entries must not affect the value.

LastID is the list window's only statement about what was created in it. New_Click sets it from par.ID once the dialog reports Done, and its comment promises the ID of the last entry created, with 0 standing for none so far. That promise holds as long as nothing created here is removed again, and the window itself offers removal.

The successful branch of the delete handler, the one taken when RetVal equals NoError, only calls PeopleGrid.RepositionDelete(). That corrects the grid on screen and leaves LastID alone. So an entry created by mistake and deleted a moment later disappears from the grid but survives in the public field. The two halves of the window then disagree about what exists.

This matters because the value leaves the window. The people selection window opens a PeopleList and afterwards passes LastID, as a string, to RepositionNew on its own grid. With a stale ID it asks for a row that is gone. What the grid does with an unknown key still has to be checked, but at best the position is arbitrary and at worst an error is raised, and neither is a sensible answer to a user who just undid a mistake.

Take one example. The user saves an entry that gets ID 41 and then deletes it. Under the present lines LastID becomes 41 and stays 41 after the delete, so the opener looks for 41. Under the new lines LastID becomes 41 on save and returns to 0 on delete, exactly the value it has when the window was opened and nothing was created. The opener has to cope with that value already, so it meets no new case.

The smallest remedy would be to set LastID to 0 whenever the deleted ID equals it. That cures the example above but loses information in the next one. Suppose the user saves 41, then saves 42, then deletes 42. The present lines leave 42, the simple reset gives 0, and yet 41 was created in this window and still exists. Landing on 41 is what the field is for, so I want the value to fall back rather than vanish.

Falling back needs more memory than a single integer. I keep a private list, CreatedIDs, holding what was saved through New_Click and not deleted since, oldest first. LastID is then always the end of that list, or 0 when it is empty. A list suits this better than a set, because order decides which entry is the newest, and its Remove reports whether the ID was there at all. It holds only what one user creates in one sitting, so searching it costs nothing worth considering.

I could turn LastID into a property computed from the list, which would remove any chance of the two drifting apart. It is a public field today, though, and other code reads it after the window closes. Keeping it a plain field, with the same name, type and starting value, leaves that contract alone. The price is that it must be brought up to date explicitly, so I put that in one method, UpdateLastID, which both paths go through.

On the creating side, RememberCreated(par.ID) takes the place of the direct assignment. It appends the ID and updates the field, so right after a save LastID holds the same number as before. It also stays ahead of the grid repositioning, as the assignment does now: if moving the grid fails, the entry has still been saved and the opener should still learn about it.

On the deleting side, ForgetCreated runs inside the branch that already decides whether the grid may drop its row. A delete that ends in any result other than NoError therefore leaves both the list and LastID as they were, which is right because the entry presumably still exists. I place the call before RepositionDelete for the same reason as above: once the database has accepted the delete, the ID is dead whether or not the grid manages to reposition.

Most deletes concern entries that were there long before the window opened. For those, Remove finds nothing and returns false, and LastID is not touched. Deleting the older of two new entries is the other quiet case: after saving 41 and 42 and deleting 41, the list holds only 42 and LastID remains 42. If 42 is deleted as well, the list is empty and the value goes to 0. The order of deletion makes no difference to where it ends.

The comments need attention too. The one on LastID says it stays 0 until an entry is saved, which no longer tells the whole story, since it can now return to 0. The summary above the delete handler describes the confirmation and the unreadable row but says nothing about LastID, so it gains a sentence on that. There is one limit I accept: an entry removed from another workstation, or by any route other than this window's delete, is not noticed here, and the new wording says plainly that only deletions made here count.

A test should pin down the sequences rather than the list. Save one and delete it gives 0; save two and delete the second gives the first; save two and delete the first leaves the second; deleting an entry not created here changes nothing; a delete that fails keeps the value. Saving again after a deletion should report the fresh ID. Since the handlers open modal dialogs and reach the database, the practical way is probably to exercise the small methods directly or to walk through the sequences by hand, ending with the selection window to confirm where its grid lands.

@@ -7,6 +7,7 @@
  * refreshed, and every handler ends by putting focus back on the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Data.SqlClient;
@@ -23,10 +24,16 @@
         #region Fields
 
         /// <summary>
-        /// ID of the last entry created through New_Click; it stays 0 until one is saved in this
-        /// window.
+        /// ID of the newest entry created through New_Click and not deleted here since. It is 0
+        /// until one is saved in this window, and 0 again once every entry created here has been
+        /// deleted here. The opener can read it after the window closes to find the new entry.
         /// </summary>
         public int LastID = 0;
+        /// <summary>
+        /// IDs saved through New_Click and not deleted here since, oldest first. LastID follows the
+        /// end of this list.
+        /// </summary>
+        private readonly List<int> CreatedIDs = new List<int>();
         /// <summary>
         /// Guards Account_Changed so the filter is not applied before StartGrid has built the
         /// columns and started the grid.
@@ -177,6 +184,43 @@
             PeopleGrid.Reset();
         }
 
+        /// <summary>
+        /// Records an entry just saved through New_Click, which makes it the one LastID reports.
+        /// </summary>
+        private void RememberCreated(int id)
+        {
+            CreatedIDs.Add(id);
+            UpdateLastID();
+        }
+
+        /// <summary>
+        /// Drops a deleted entry, so LastID never names a row that was removed in this window. An
+        /// entry that was not created here is not in the list and leaves LastID as it is.
+        /// </summary>
+        private void ForgetCreated(int id)
+        {
+            if (CreatedIDs.Remove(id))
+            {
+                UpdateLastID();
+            }
+        }
+
+        /// <summary>
+        /// Sets LastID to the newest remaining entry. With 41 and 42 created and 42 deleted it
+        /// becomes 41, and with both deleted it becomes 0.
+        /// </summary>
+        private void UpdateLastID()
+        {
+            if (CreatedIDs.Count > 0)
+            {
+                LastID = CreatedIDs[CreatedIDs.Count - 1];
+            }
+            else
+            {
+                LastID = 0;
+            }
+        }
+
         private void Account_Changed(object sender, RoutedEventArgs e)
         {
             if (Started)
@@ -202,7 +246,9 @@
                     f.ShowDialog();
                     if (f.Params.Done)
                     {
-                        LastID = par.ID;
+                        // Recorded before the grid moves, so the opener learns of the saved entry
+                        // even if repositioning fails.
+                        RememberCreated(par.ID);
                         // RepositionNew takes the key as a string, matching the ID primary key
                         // column, and moves the grid to the row just created.
                         PeopleGrid.RepositionNew(par.ID.ToString());
@@ -383,7 +429,9 @@
 
         /// <summary>
         /// Deletes the current row after a confirmation that shows its name. If the ID or the name
-        /// cannot be read, nothing happens and no message is shown.
+        /// cannot be read, nothing happens and no message is shown. When the deleted entry was
+        /// created in this window, LastID falls back to the newest one that remains, or to 0. A
+        /// failed delete leaves LastID unchanged.
         /// </summary>
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
@@ -426,6 +474,9 @@
                             }
                             if (RetVal == ErrorReturnResult.NoError)
                             {
+                                // The entry is gone from the database at this point, so it is
+                                // forgotten before the grid is touched.
+                                ForgetCreated(people);
                                 PeopleGrid.RepositionDelete();
                             }
                         }
